Merging table cells goes wrong in two edge cases. When the first cell is blank and a later one has text, the merged cell starts with a stray empty paragraph above the text, although only the content of non-empty cells should be carried over. And when a selection reaches the same cell more than once, the merge check can accept a selection that leaves a gap in the rectangle. The merged cell should hold only real content, a merge of only blank cells should still give one blank paragraph with its formatting, and gapped selections should be refused.

CreateMergedCell promises the content of all the cells, meaning each non-empty cell's blocks in order. The loop does not quite do that. It works out isEmpty for a cell, but skips the cell only when merged.Blocks.Count is already above zero. A blank cell that comes before any content therefore gets its empty paragraph copied, and nothing later takes it out again.

Take two cells, the first blank and the second holding a paragraph "Total". Under the present lines the first cell is empty but merged has no blocks yet, so the blank paragraph goes in, and "Total" follows it. The merged cell has two paragraphs and the text sits one line too low. Swap the cells and the result is the single paragraph "Total", because by then the count is one and the blank cell is skipped. The same content gives different results depending only on which side the blank cell is.

The condition on the count is there for a reason, though. If every cell is blank, the first blank paragraph has to be kept, and copying it preserves its own formatting, such as alignment, where a new Paragraph would have defaults. Simply dropping the second half of the condition would fix the "Total" case but would send an all-blank merge to the fallback that adds a plain new Paragraph. I don't want to trade one fault for a quieter one.

So I separate the two questions. The loop copies the blocks of cells that are not empty, and nothing else. Only if merged has no blocks after the whole loop do I know that every cell is empty, and then I copy the blocks of the first cell that has any. A new Paragraph remains the last resort for when no cell has a block at all. With "Total" in the second cell the result is now one paragraph, "Total"; with two blank cells, the first one centred, it is still one centred blank paragraph.

An alternative would be to keep the loop as it is and remove a leading blank paragraph afterwards. That needs a way to tell a paragraph carried from a blank cell from one that begins a cell with real content, such as a cell with an empty first line and text below it. Deciding per cell, before copying, avoids the guess. Such a cell has more than one block, so it is not empty and is copied whole, as it is today.

I keep the meaning of empty narrow: one paragraph with no inlines. Two blank paragraphs in a cell still count as content, because someone may have put the spacing there on purpose, and widening the rule would change merges that have nothing to do with this fault. A paragraph holding any inline at all, even one that shows no text, also counts as content. A cell with no blocks is treated as empty too; today it contributes nothing to the loop, and that stays so.

The other fault is in CanExecuteMergeCells. It takes the bounding rectangle of the cells, sums RowSpan times ColumnSpan into area, and returns whether the two agree. That is a sound test only if each cell is listed once. The list probably has an entry for each selected range's cells, so ranges that overlap can name a cell twice, and then its area is counted twice as well.

A two by two grid shows it. Suppose the list is the top left cell twice, the top right cell and the bottom right cell, all with spans of one. The rectangle runs from 0 to 2 both ways, so its area is 4, and the sum is also 4. The check says yes although the bottom left cell is not selected. The editor relies on this answer before it merges, so a wrong yes leads straight into building a merged cell that claims grid space belonging to a cell nobody chose. With the repeat recognised, the answer is no.

I considered dropping repeats and measuring the distinct cells instead. That also refuses the gapped case, but it would start to accept a full rectangle with one cell named twice, which is refused now: the top left cell twice plus the top right gives a sum of 3 against a rectangle of 2. The editor hands its own list of cells to CreateMergedCell, and I would have to check that neither that list nor the work around it trips over a repeated cell. Refusing any repeat changes only the wrong yes, since a repeat in a complete rectangle already makes the sum too large. I take that, and say so in the summary of the method.

The check goes just before the sum, next to the arithmetic it protects, with a comment giving the reason. The grid indexes are still recalculated at the same point as before. The signatures of both methods stay as they are, so the editor's calls need no change; what it notices is the missing stray paragraph and the refusal of a gapped selection.

Two small private helpers keep this readable: one answers whether a cell is empty, the other appends deep copies of one cell's blocks to another cell. The copying now happens in two situations, and I would rather not have the same loop twice in CreateMergedCell. The summary there also needs a sentence about the all-empty result, since the present wording covers only non-empty cells.

Tests should pin down the merged blocks for blank then text, text then blank, and several blanks before text, each giving only the text paragraphs. They should also cover all cells blank with a formatted first paragraph, a first cell with no blocks followed by a blank one, and no blocks anywhere. A cell with an empty line above its text must keep that line. For the check, the gapped grid with a repeated cell must be refused, and a plain full rectangle, with and without spans, must still be accepted.

@@ -120,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds deep copies of the source cell's blocks, in order, after the blocks of the target cell.
+		/// </summary>
+		private static void AppendBlockCopies(TableCell target, TableCell source)
+		{
+			foreach (Block block in source.Blocks)
+			{
+				target.Blocks.Add((Block)block.CreateDeepCopy());
+			}
+		}
+
 		private static T FindAncestor<T>(DocumentElement element) where T : DocumentElement
 		{
 			for (DocumentElement parent = element.Parent; parent != null; parent = parent.Parent)
@@ -136,7 +147,7 @@
 	
 		/// <summary>
 		/// Cells can be merged when the selection holds whole cells (two or more) of one table that
-		/// together make a rectangle of the grid.
+		/// together make a rectangle of the grid. A selection that names a cell more than once is refused.
 		/// </summary>
 		public static bool CanExecuteMergeCells(DocumentSelection selection)
 		{
@@ -150,6 +161,13 @@
 			cells[0].Row.Table.RecalculateGridIndexes();
 			int top = cells.Min(c => c.GridRowIndex), bottom = cells.Max(c => c.GridRowIndex + c.RowSpan);
 			int left = cells.Min(c => c.GridColumnIndex), right = cells.Max(c => c.GridColumnIndex + c.ColumnSpan);
+
+			// A cell counted twice could make up for the area of one that is missing from the rectangle.
+			if (cells.Distinct().Count() != cells.Count)
+			{
+				return false;
+			}
+
 			int area = cells.Sum(c => c.RowSpan * c.ColumnSpan);
 			return area == (bottom - top) * (right - left);
 		}
@@ -157,6 +175,7 @@
 		/// <summary>
 		/// The cell that replaces merged cells: it spans their rows and columns, has the formatting
 		/// of the first and the content of all of them (each non-empty cell's blocks in order).
+		/// When all of them are empty, it has the empty paragraph of the first cell that has one.
 		/// </summary>
 		public static TableCell CreateMergedCell(int rowSpan, int columnSpan, List<TableCell> cells)
 		{
@@ -165,24 +184,47 @@
 			merged.ColumnSpan = columnSpan;
 			foreach (TableCell cell in cells)
 			{
-				bool isEmpty = cell.Blocks.Count == 1 && cell.Blocks.First() is Paragraph && ((Paragraph)cell.Blocks.First()).Inlines.Count == 0;
-				if (isEmpty && merged.Blocks.Count > 0)
-				{
-					continue;
-				}
-
-				foreach (Block block in cell.Blocks)
-				{
-					merged.Blocks.Add((Block)block.CreateDeepCopy());
+				if (!IsEmptyCell(cell))
+				{
+					AppendBlockCopies(merged, cell);
 				}
 			}
 
 			if (merged.Blocks.Count == 0)
 			{
-				merged.Blocks.Add(new Paragraph());
+				// Every cell is empty: copy an empty paragraph rather than make one, to keep its formatting.
+				TableCell source = cells.FirstOrDefault(c => c.Blocks.Count > 0);
+				if (source != null)
+				{
+					AppendBlockCopies(merged, source);
+				}
+				else
+				{
+					merged.Blocks.Add(new Paragraph());
+				}
 			}
 
 			return merged;
+		}
+
+		/// <summary>
+		/// True when the cell has no blocks, or only one paragraph without inlines. Several empty
+		/// paragraphs count as content.
+		/// </summary>
+		private static bool IsEmptyCell(TableCell cell)
+		{
+			if (cell.Blocks.Count == 0)
+			{
+				return true;
+			}
+
+			if (cell.Blocks.Count > 1)
+			{
+				return false;
+			}
+
+			Paragraph paragraph = cell.Blocks.First() as Paragraph;
+			return paragraph != null && paragraph.Inlines.Count == 0;
 		}
 
 		/// <summary>A selection can be moved to a position outside it (into no table cell of the selection itself).</summary>
